The private route mesh is baked once, in a box centred on where the player stood when the build started, and afterwards nothing moves it. Once the player travels several hundred metres, routes start from the edge of the baked area or from outside it. The only remedy today is a full Reset and rebuild, which throws the working surface away first. I want a way to re-centre a ready surface on the player's current position. It should keep answering route queries while the new bake runs, and reuse the mesh copies already made.

The class bakes one NavMesh volume. StartBuild builds a Bounds centred on the origin it is given, sized BoundsSizeXZ by BoundsSizeY by BoundsSizeXZ, which is 1200 by 400 by 1200 metres. It collects colliders inside that box, swaps unreadable meshes for readable copies and starts UpdateNavMeshDataAsync on a fresh NavMeshData. Its first line returns when Ready, Building or _failed is set. So after one successful bake the surface is frozen around that first origin for the rest of the session, unless someone calls Reset.

That is a real gap for the player. The program keeps one PlayerNavMesh per session, calls StartBuild with the current position and picks the player filter whenever Ready is true. The flag says nothing about whether the player is still inside the baked box. Take a bake at (0, 0, 0) and a player who walks to (700, 0, 0). The surface ends at x = 600, Ready is still true, the player filter is still chosen, and queries from the player's position find no surface nearby. Reset followed by StartBuild would work, but Reset removes the data first. For the whole duration of the new bake there is then no player surface at all, and every readable copy in _copies is destroyed and must be read back from the GPU again.

What I want is an explicit re-centre that keeps the surface alive. The caller should ask whether one is due and then request it.

I add NeedsRecentre(position). It is true only when Ready, when no re-centre is running, and when the horizontal distance from the centre of the last bake attempt exceeds a new constant, RecentreDistance, of 400 metres. I zero the Y component before taking the magnitude. The bake box is 400 m tall and terrain height varies a lot, so vertical travel should not count.

The value 400 is chosen against BoundsSizeXZ. The box reaches 600 m from its centre along each axis. A horizontal offset of at most 400 m means each axis offset is at most 400 m. So when NeedsRecentre first turns true, the player still has at least 200 m of baked surface in every direction. That margin is there to cover the time the async bake takes.

Two examples show the threshold. With a bake centred at (0, 0, 0) and the player at (300, 5, 200), the horizontal offset is about 360.6 m, which is not above 400, so nothing happens. At (450, 10, 100) it is about 461 m, so NeedsRecentre is true and Recentre starts a bake centred there. Today both positions get the same answer: StartBuild returns immediately because Ready is set.

Recentre(origin, log) returns unless NeedsRecentre(origin) holds, then runs the same pipeline as StartBuild. I turn the body of StartBuild into a private Bake(origin, log, recentre). StartBuild keeps its guard word for word and calls Bake with recentre false, so every existing call behaves exactly as before.

I considered moving the collection and mesh-copy steps into separate helpers. Keeping one body with a flag touches only the few places that really differ between the two paths, and it keeps the source collection, door and trigger filtering, and copy loop in one place.

The key difference is the data. For a first build, Bake still creates a NavMeshData and registers it with AddNavMeshData. For a re-centre it calls UpdateNavMeshDataAsync on the existing _data with the new bounds. The instance stays registered, the agentTypeID is unchanged, and Filter stays valid throughout. Unity's incremental update probably drops tiles outside the new bounds and builds the new ones, which is what a moving volume needs. Ready stays true during the bake, so callers keep using the player filter.

Building is defined as _buildOp != null && !Ready && !_failed. During a re-centre Ready is true, so Building stays false. I leave that expression alone, because tests assert on it, and only adjust its comment. A new Recentring property exposes a _recentring field instead. The field is set when the op starts and cleared in the callback. NeedsRecentre returns false while it is set, so a caller checking every frame cannot stack bakes. StartBuild also returns during a re-centre because Ready is true.

Failure handling differs by stage. If collection finds nothing, a re-centre returns before touching the data. It logs that it keeps the current surface rather than the game mesh, so the existing message for StartBuild is unchanged. The too-many-unreadable rejection also keeps the old surface for a re-centre and sets no _failed, since nothing has been written yet. A first build still sets _failed and logs the old text. If the bake completes and SamplePosition finds nothing within 10 m of the new origin, the data has already been rewritten for the new box. So I treat it like a failed first build: Ready false, _failed true, the existing log line. The data stays registered until Reset removes it, as today.

One subtlety is when _origin is recorded. I set it on every attempt, right after the bounds are built, not only on success. If I recorded it only on success, a re-centre from a spot with no geometry would rerun CollectSources on every call from a caller that checks each frame. The cost is that after a rejected re-centre, NeedsRecentre measures from a centre that was never baked. The next attempt then waits for another 400 m of travel. I document this on the field and in the comment beside the assignment, and accept it for now.

The callback keeps its _buildOp != op guard, so a re-centre superseded by Reset does nothing. Reset already cancels any op that is not done, whichever path started it. It additionally clears _recentring and _origin so the next StartBuild starts cleanly.

The _copies cache is deliberately not touched by a re-centre. Copies are keyed by the game's Mesh, so colliders seen by both bakes reuse their readable copy. Only newly collected meshes are read back from the GPU; the others get their cached copy from ReadableCopy. CopiedMeshes and FailedMeshes now describe the latest attempt that collected geometry, re-centre or not.

The completion log distinguishes "player NavMesh re-centred" from "player NavMesh ready", and the start log has a re-centre variant. First-build texts stay the same.

The header comment still says only Reset lets a new StartBuild run, which remains true. I add a sentence about Recentre.

Tests should pin down several things. NeedsRecentre is false before Ready and false within 400 m. After Recentre far away, Ready stays true, Recentring is true and Building is false. On completion, a point near the new origin samples on the surface. Reset clears Recentring. A re-centre that collects nothing keeps Ready true.

@@ -6,7 +6,9 @@
  * sets Ready or marks the build failed. Ready, Building and the failure flag gate later StartBuild
  * calls, so once a build has ended only Reset lets a new one start. Reset destroys the mesh
  * copies, cancels a running bake and removes the NavMesh data, while the agent settings and Filter
- * persist.
+ * persist. Recentre rebakes a ready surface around a new origin once NeedsRecentre reports that
+ * the player has moved too far from the last bake; it updates the registered data in place, so
+ * the surface stays Ready while the bake runs and the cached mesh copies are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// </summary>
     private const float BoundsSizeXZ = 1200f;
     private const float BoundsSizeY = 400f;
+    /// <summary>
+    /// Horizontal distance in metres from the centre of the last bake beyond which NeedsRecentre
+    /// asks for a rebake. It is below half of BoundsSizeXZ, so when it is first exceeded the
+    /// surface still reaches at least 200 m past the player on every side.
+    /// </summary>
+    private const float RecentreDistance = 400f;
 
     /// <summary>Layer names whose colliders define the walkable world.</summary>
     private static readonly string[] WalkableLayers = { "Default", "Terrain", "Prop" };
@@ -59,12 +67,35 @@
     /// Reset clears it.
     /// </summary>
     private bool _failed;
+    /// <summary>
+    /// Centre of the last bake attempt, successful or not; NeedsRecentre measures from it.
+    /// </summary>
+    private Vector3 _origin;
+    /// <summary>
+    /// True while a Recentre bake is updating the data of a surface that stays Ready meanwhile.
+    /// </summary>
+    private bool _recentring;
 
     public bool Ready { get; private set; }
     /// <summary>
-    /// True only between starting the bake and the moment its callback decides success or failure.
+    /// True only between starting the first bake and the moment its callback decides success or
+    /// failure; a re-centring bake over a ready surface shows in Recentring instead.
     /// </summary>
     public bool Building => _buildOp != null && !Ready && !_failed;
+    /// <summary>True while a Recentre bake is pending; Ready stays true meanwhile.</summary>
+    public bool Recentring => _recentring;
+
+    /// <summary>
+    /// True when a ready surface is not being rebaked and the given position lies more than
+    /// RecentreDistance metres horizontally from the centre of the last bake attempt.
+    /// </summary>
+    public bool NeedsRecentre(Vector3 position)
+    {
+        if (!Ready || _recentring) return false;
+        var offset = position - _origin;
+        offset.y = 0f;
+        return offset.magnitude > RecentreDistance;
+    }
     public NavMeshQueryFilter Filter { get; private set; }
     public int CopiedMeshes { get; private set; }
     public int FailedMeshes { get; private set; }
@@ -74,7 +105,22 @@
         // Returns without effect while a build is pending, after a success or after a failure, so
         // a new attempt needs Reset first.
         if (Ready || Building || _failed) return;
-
+        Bake(origin, log, recentre: false);
+    }
+
+    /// <summary>
+    /// Rebakes the ready surface around a new origin when NeedsRecentre(origin) is true and does
+    /// nothing otherwise. The registered NavMeshData is updated in place, so Ready stays true and
+    /// Filter stays valid while the bake runs; mesh copies made earlier are reused.
+    /// </summary>
+    public void Recentre(Vector3 origin, Action<string> log)
+    {
+        if (!NeedsRecentre(origin)) return;
+        Bake(origin, log, recentre: true);
+    }
+
+    private void Bake(Vector3 origin, Action<string> log, bool recentre)
+    {
         if (_settings == null)
         {
             var settings = NavMesh.CreateSettings();
@@ -89,6 +135,9 @@
         }
 
         var bounds = new Bounds(origin, new Vector3(BoundsSizeXZ, BoundsSizeY, BoundsSizeXZ));
+        // Recorded for every attempt, so an attempt that bakes nothing is not retried by
+        // NeedsRecentre until the player has moved RecentreDistance again.
+        _origin = origin;
         var sources = new List<NavMeshBuildSource>();
         // defaultArea 0 and an empty markup list mean every collected collider bakes as the same
         // area, with no overrides.
@@ -100,10 +149,12 @@
         int doorsDropped = RemoveDynamicDoorSources(sources);
         int triggersDropped = sources.RemoveAll(IsTriggerOrDynamic);
         // With nothing left to bake, no data is created and no flag is set, so a later StartBuild,
-        // for example from another origin, can try again.
+        // for example from another origin, can try again. A Recentre keeps the current surface.
         if (sources.Count == 0)
         {
-            log?.Invoke("player NavMesh: no geometry collected, keeping the game mesh");
+            log?.Invoke(recentre
+                ? "player NavMesh: no geometry collected, keeping the current surface"
+                : "player NavMesh: no geometry collected, keeping the game mesh");
             return;
         }
         if (doorsDropped > 0 || triggersDropped > 0)
@@ -142,37 +193,55 @@
         if (failed > 0 && failed > copied / 4)
         {
             // a bake with too many holes is rejected outright - the game's pathing is the fallback.
+            // A rejected Recentre has written nothing yet, so it keeps the current surface and
+            // sets no flag.
+            if (recentre)
+            {
+                log?.Invoke("player NavMesh: too many meshes unreadable - not re-centred, keeping the current surface");
+                return;
+            }
             _failed = true;
             log?.Invoke("player NavMesh: too many meshes unreadable - not built, the game mesh is used");
             return;
         }
 
         // The data is registered with NavMesh before the async bake fills it, and _instance keeps
-        // the handle that Reset needs to remove it.
-        _data = new NavMeshData(_settings.Value.agentTypeID);
-        _instance = NavMesh.AddNavMeshData(_data);
+        // the handle that Reset needs to remove it. A Recentre updates the registered data in
+        // place with the new bounds, so nothing is added twice.
+        if (!recentre)
+        {
+            _data = new NavMeshData(_settings.Value.agentTypeID);
+            _instance = NavMesh.AddNavMeshData(_data);
+        }
         var op = NavMeshBuilder.UpdateNavMeshDataAsync(_data, _settings.Value, sources, bounds);
         _buildOp = op;
+        _recentring = recentre;
         op.completed += (_) =>
         {
             // A bake completing after Reset or a newer StartBuild has replaced _buildOp is
             // ignored.
             if (_buildOp != op) return; // a Reset/rebuild happened meanwhile
+            _recentring = false;
             // a build that produced nothing near the player counts as failed.
             if (NavMesh.SamplePosition(origin, out var _, 10f, Filter))
             {
                 // Success requires a surface point for this agent within 10 m of the origin
-                // captured when StartBuild was called.
+                // captured when StartBuild or Recentre was called.
                 Ready = true;
-                log?.Invoke("player NavMesh ready");
+                log?.Invoke(recentre ? "player NavMesh re-centred" : "player NavMesh ready");
             }
             else
             {
+                // A failed Recentre has already rewritten the data for the new bounds, so the
+                // surface is dropped like a failed first build.
+                Ready = false;
                 _failed = true;
                 log?.Invoke("player NavMesh build produced no usable surface - keeping the game mesh");
             }
         };
-        log?.Invoke($"player NavMesh build started ({sources.Count} collider sources)");
+        log?.Invoke(recentre
+            ? $"player NavMesh re-centre started ({sources.Count} collider sources)"
+            : $"player NavMesh build started ({sources.Count} collider sources)");
     }
 
     /// <summary>Private copy of a mesh - built from the GPU buffers when CPU data is
@@ -306,6 +375,8 @@
         Ready = false;
         // Clearing the failure flag is what lets StartBuild run again.
         _failed = false;
+        _recentring = false;
+        _origin = default;
         // _settings / Filter stay: the agent shape never changes
     }
 
